Portal item descriptions are authored as rich text, so the value the item view model hands to the UI is HTML source. Any view that puts it in an ordinary text control shows tags, entities such as `&amp;` and sometimes style rules instead of something a person can read. The view model should also offer the description as readable plain text: markup gone, entities resolved, paragraphs, list items and line breaks kept on separate lines, and an empty string when there is no description. The existing raw description must keep returning exactly what it does today.

This class exists to wrap a portal item for display, and its own header says so. Yet `Description` is a straight pass-through of `PortalItem.Description`. ArcGIS portals let authors write that field in a rich text editor, and what comes back is an HTML fragment. For most fields a pass-through is fine, but here the string handed to the UI is source text rather than display text.

A concrete value shows the effect. Take a description of `<p>Roads &amp; <b>paths</b></p><p>Updated<br>yearly</p>`. Today the only thing a view can bind to is that exact string, so a text block prints the angle brackets and the `&amp;`. With the new `DescriptionText` property the same item gives three lines: `Roads & paths`, then `Updated`, then `yearly`. `Description` still returns the original markup.

I keep `Description` untouched and add a second property beside it. Rewriting the existing one would be shorter, but a view may already feed it to a control that renders HTML, and such a view would silently lose its formatting. The portal search tool builds one of these view models for each item and puts it in a bindable collection, so an additional read-only property reaches the views without any change to the constructor or to that code. Whether a particular view should switch its binding is a separate decision that still has to be checked view by view.

A converter on the UI side would be another option, but then each view has to remember to use it. The header already describes this class as the place where fields are made presentable, so the conversion belongs here. I also do not want a full HTML parser as a new dependency for one string. `Regex` and `WebUtility.HtmlDecode` from the standard library are enough, because the goal is legible text and not faithful rendering.

The order of the steps matters more than the steps themselves. Comments and `script` or `style` elements go first, together with their content, because stripping only their tags would leave the CSS behind as text: `<style>p { color: red }</style>Parcels` has to become `Parcels`. Next the fragment is split at tags that start or end a line. Inside each piece the remaining tags are dropped, and only after that are entities decoded. Decoding earlier would turn an author's escaped `&lt;b&gt;` into something that looks like a tag, and it would then be deleted. Decoding last keeps it as the visible text `<b>`, which is what the author meant.

Splitting on both opening and closing block tags is deliberate. `Intro<p>Body</p>` has no closing tag between the two words, so looking only at closing tags would print `IntroBody`. The price is a lot of empty pieces between adjacent paragraphs, and I filter those out after trimming. Inline tags are replaced with nothing rather than a space, so `<b>H</b>ello` stays `Hello`. The group in the splitting pattern must be non-capturing, because `Regex.Split` otherwise returns the captured tag names among the pieces.

White space is collapsed after decoding, which also turns `&nbsp;` into an ordinary space, since `\s` in .NET covers the non-breaking space. A paragraph holding nothing but `&nbsp;`, a common way to force a gap in rich text editors, therefore disappears instead of leaving a blank line. Raw newlines in the source collapse to a space as well, as they do in a browser. A description typed as bare text with newlines and no markup consequently comes out on one line, which I accept because the field is defined as HTML.

Two limits remain. The general tag pattern needs a letter after the bracket, or after the slash, so a bare `Area < 5 ha` survives intact. However, a tag ends at the first `>`, so an attribute value that itself contains `>` leaves a fragment of the tag in the text. That is rare in portal descriptions, and the result is untidy rather than wrong enough to justify a parser. A null or empty description returns an empty string before any pattern runs, since `Regex.Replace` throws on null.

Tests should pin down the three-line example above, the escaped `&lt;b&gt;` case, the style block, `Intro<p>Body</p>`, the paragraph with only `&nbsp;`, and both null and empty descriptions. One more assertion should check that `Description` still equals the raw markup for the same item. Expected values with several lines should be built with `Environment.NewLine`, as that is what joins the lines. The header comment also needs a mention of the plain text form, because it lists what this class does to the fields it presents.

@@ -1,10 +1,13 @@
 /*
  * Wraps an ArcGIS portal item for display and exposes its fields as read-only properties. The
- * dates are shown in local time, the type keywords are joined into one string, and feature and map
- * service types get localized names.
+ * dates are shown in local time, the type keywords are joined into one string, the description is
+ * also offered as plain text without its HTML markup, and feature and map service types get
+ * localized names.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Esri.ArcGISRuntime.Portal;
 using Alrinor.Sprout.Windows.Components.Geospatial.Properties;
 
@@ -15,6 +18,20 @@
 
     public sealed class ArcGISPortalItemViewModel
     {
+        // Comments, scripts and style sheets, whose content is never meant to be read as text.
+        private static readonly Regex HiddenContent = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that start or end a line. The group must not capture, because Regex.Split would
+        // return captured tag names as text.
+        private static readonly Regex LineBreakingTag = new Regex(
+            @"</?(?:br|p|div|ul|ol|li|table|tr|td|th|h[1-6])\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        // The letter after the bracket keeps text such as "a < b" from being taken for a tag.
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
         private readonly PortalItem portalItem;
 
         public ArcGISPortalItemViewModel(PortalItem portalItem)
@@ -35,6 +52,17 @@
         }
 
         public string Description => PortalItem.Description;
+
+        public string DescriptionText
+        {
+            get
+            {
+                // Description holds HTML source. This is the readable form for plain text controls.
+                var html = PortalItem.Description;
+
+                return string.IsNullOrEmpty(html) ? string.Empty : ToPlainText(html);
+            }
+        }
 
         public string Keywords
         {
@@ -84,5 +112,26 @@
                        };
             }
         }
+
+        private static string ToPlainText(string html)
+        {
+            var visibleHtml = HiddenContent.Replace(html, string.Empty);
+
+            // Adjacent block tags leave empty pieces between them, which are dropped.
+            var lines = LineBreakingTag.Split(visibleHtml)
+                                       .Select(ToPlainLine)
+                                       .Where(line => line.Length > 0);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ToPlainLine(string html)
+        {
+            // Entities are decoded after the tags are gone, so an escaped "&lt;b&gt;" stays
+            // visible as "<b>".
+            var text = WebUtility.HtmlDecode(AnyTag.Replace(html, string.Empty));
+
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
     }
 }
